On the profile page only the name dialog is ever rendered. Clicking Change next to email, phone number or password flips a flag, but no dialog appears, so those buttons look broken. Each of them should open its own dialog, which can be cancelled or submitted.

Today the render tree opens a single `Dialog` component at the top, bound to `showNameDialog`, with `ToggleNameDialog` for cancel and `ChangeName` for submit. The email, phone number and password rows have Change buttons wired to `ToggleEmailDialog`, `TogglePhoneNumberDialog` and `TogglePasswordDialog`. Those methods flip their flags, and Blazor re-renders after the click. Nothing in the tree reads `showEmailDialog`, `showPhoneNumberDialog` or `showPasswordDialog`, though, so the clicks change nothing on screen. `ChangeEmail`, `ChangePhoneNumber` and `ChangePassword` already exist as submit handlers, but nothing calls them.

The fix is to render one more `Dialog` for each of those three flags, using the same parameter shape as the name dialog. Each passes its flag as `ShowDialog`, its toggle as `OnCancel`, its Change method as `OnSubmit`, and a title plus `ChildContent`. I considered sharing one dialog and switching its title and handlers based on which flag is set. That would need extra state, and it would behave oddly if two flags were ever true at once. Separate instances match how the flags and methods are already split.

I place the new dialogs after the grid's closing element and give them sequence numbers 50 to 67. The existing numbers 0 to 49 stay where they are, the new ones keep increasing in source order, and diffing across renders stays stable. For content, the email and phone dialogs show the current `user.Email` and `user.PhoneNumber`. The password dialog repeats the fixed mask, because the password is never fetched. Each `ChildContent` fragment starts its own numbering at 0, as the name dialog's already does. The file header comment says only the name flag reaches a Dialog, which will no longer be true, so I update it.

As an example, after a click on the email row's Change, `showEmailDialog` is true. Today that renders nothing new. With the change, a Dialog titled "Change Email" is rendered with `ShowDialog` true, and its cancel button flips the flag back to false. A test rendering `BasicInfo` should click each Change button and assert that the matching dialog title appears, then that cancelling hides it again.

@@ -3,8 +3,9 @@
  * and lists name, email, phone number and a masked password, each with a Change button. On
  * initialization the "id" claim from the cascaded authentication state selects which user the
  * UserAPIConsumer fetches, or the browser is sent to /signin when that claim is absent. Each
- * Change button flips a private show flag. The name flag is the one passed to the Dialog component
- * at the top of the tree, whose cancel and submit callbacks flip it back.
+ * Change button flips a private show flag that is passed to its own Dialog component: the name
+ * dialog sits at the top of the tree and the email, phone number and password dialogs follow the
+ * grid. Each dialog's cancel and submit callbacks flip its flag back.
  */
 using Auth.Contracts.DTOs.Users;
 using AuthModule.Services;
@@ -126,6 +127,29 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Email, phone number and password dialogs
+        builder.OpenComponent<Dialog>(50);
+        builder.AddComponentParameter(51, "ShowDialog", showEmailDialog);
+        builder.AddComponentParameter(52, "OnCancel", EventCallback.Factory.Create(this, ToggleEmailDialog));
+        builder.AddComponentParameter(53, "OnSubmit", EventCallback.Factory.Create(this, ChangeEmail));
+        builder.AddComponentParameter(54, "TitleName", "Change Email");
+        builder.AddComponentParameter(55, "ChildContent", (RenderFragment)(content => content.AddContent(0, user.Email)));
+        builder.CloseComponent();
+        builder.OpenComponent<Dialog>(56);
+        builder.AddComponentParameter(57, "ShowDialog", showPhoneNumberDialog);
+        builder.AddComponentParameter(58, "OnCancel", EventCallback.Factory.Create(this, TogglePhoneNumberDialog));
+        builder.AddComponentParameter(59, "OnSubmit", EventCallback.Factory.Create(this, ChangePhoneNumber));
+        builder.AddComponentParameter(60, "TitleName", "Change PhoneNumber");
+        builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(content => content.AddContent(0, user.PhoneNumber)));
+        builder.CloseComponent();
+        builder.OpenComponent<Dialog>(62);
+        builder.AddComponentParameter(63, "ShowDialog", showPasswordDialog);
+        builder.AddComponentParameter(64, "OnCancel", EventCallback.Factory.Create(this, TogglePasswordDialog));
+        builder.AddComponentParameter(65, "OnSubmit", EventCallback.Factory.Create(this, ChangePassword));
+        builder.AddComponentParameter(66, "TitleName", "Change Password");
+        builder.AddComponentParameter(67, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<p>***********</p>")));
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
